A data request on an SSH connector is cancelled for its caller after 60 seconds, yet it stays in the queue and is still run on the device later, holding up requests that somebody does await. While it sits there, a new polling request for the same structure is refused as a duplicate. Closing the connector leaves queued callers waiting out their 60 seconds. Requests that have timed out should neither run nor count as duplicates. Closing should cancel the queued ones at once, as well as any made afterwards; a request already running still delivers its result.

GetData gives each caller a TaskCompletionSource, a 60-second CancellationTokenSource and a local handler subscribed to OnDataReceived, and then puts a small struct with a request id and the data structure on the queue. The consumer takes the struct, awaits GetDataSsh and raises the event. Every pending handler is called for every response, and the one whose id matches completes its task.

The weakness is that the queued struct knows nothing about its caller. When the 60 seconds are up, the registered callback calls TrySetCanceled on the caller's task and does nothing else. The struct is still in the queue, and the consumer has no means of telling that it has become pointless. The handler also stays subscribed until a response with its id is raised.

For a queue that runs one request at a time this is an awkward failure, because it feeds itself. Once the device is slow enough for requests to expire while waiting, the consumer spends its time on work nobody awaits, and the live requests behind that work are pushed closer to their own limit.

Take some values. A call that needs 70 seconds starts at second 0, and a request for structure 11 arrives at second 5. Its task is cancelled at second 65. Under the present lines the consumer takes it at second 70, runs GetDataSsh for it, and raises a response whose TrySetResult has no effect. Under the new lines the consumer takes it at second 70, sees that its task has already ended, and moves straight on to the next request.

The duplicate check has the same blind spot. GetData returns Failure for a polling request when the queue holds another polling request with the same Id. If the entry for structure 12 has expired but is still queued, a fresh poll for 12 gets Failure because of an entry whose caller is gone. Skipping expired entries in the consumer without touching this check would make matters worse, since the old entry would never be run and the new one would still be refused. So the check has to ignore finished requests as well. A live duplicate is refused exactly as before.

Close is the third case. It cancels the consumer's token, after which nothing serves what is left in the queue. With three requests queued when Close is called ten seconds after they were made, each caller waits another fifty seconds for a cancellation that is already certain. No response is ever raised for them either, so their handlers stay on the event for as long as the connector lives.

All three come from the same separation between the queued item and the awaited task, so I prefer to join the two over patching each symptom. The queued item becomes a class that owns its completion source and its timeout. The consumer then answers a request directly, and the event, the response struct and the request id all lose their purpose. It has to be a class and not a struct, because it is one shared piece of state that the caller, the consumer, the timer and Close all act on.

A smaller route would keep the event and add a set of expired ids for the consumer to consult. That would be another shared collection to keep in step with the queue, and it would need its own cleaning up in Close. Asking the request itself whether its task has ended needs no bookkeeping. I also do not try to pull an expired entry out of the middle of the queue: BlockingCollection offers no removal by item, and skipping it when it reaches the front costs next to nothing.

Close needs some care with ordering. If it only drained the queue, a GetData call on another thread could add its request just after the drain and be stranded again. Calling CompleteAdding first closes that gap, because from then on Add throws InvalidOperationException, and whatever got in earlier is found by the drain. GetData catches that exception and cancels the request, so a caller arriving after Close gets the same cancelled task as today, only immediately. Each caller keeps the kind of outcome it already has to handle, which is why I cancel here and do not introduce a Failure result.

The request that is running when Close is called is no longer in the queue, so the drain does not reach it. The consumer finishes awaiting GetDataSsh and completes it as it does now. That matters because GetDataSsh offers no way to be interrupted, and a result that does arrive is worth handing over. If the timeout strikes during the run, TrySetResult is again simply ignored.

CompleteAdding has one side effect on the loop. On a completed, empty queue TryTake returns false at once and does not block, so a consumer whose token is not cancelled would spin. ConsumeQueue is public and takes its token from outside, so I do not want to rely on Close having cancelled that very token. The loop therefore also ends when its queue is completed. It reads the field once at the start and stays with that queue, so a consumer cannot wander over to a queue created later. GetData holds on to one queue for the same reason, since the check and the add should concern the same one.

The details of the waiting task should stay as they are. The completion source keeps RunContinuationsAsynchronously, which now matters in two places: a caller's code must not run on the consumer loop, nor inside Close while it is draining. The limit stays at 60 seconds counted from the moment of the call, so it covers both waiting and running. The token source is disposed when a request is completed or cancelled; when the timeout itself ends the request, its timer has already fired and nothing is left to stop.

For derived connectors nothing changes in shape. GetDataSsh, ConsumeQueue, Close and GetData keep their signatures, and I know of a connector that overrides Close and calls the base, which picks up the release of queued callers without any work. What it can notice is that GetDataSsh is no longer called for expired requests. If some connector relied on such late runs to fill a cache, that would still have to be checked, but it seems unlikely.

The tests already have a small connector deriving from this class, and that is the natural place to pin this down. With GetDataSsh held open on a first request, Close should cancel a second, queued request promptly, while the first still returns its result once released. A request made after Close should be cancelled without the long wait. The expiry cases need a request to outlive its 60 seconds, so a test would be slow, but it should assert that GetDataSsh is never called for the expired structure and that a new poll for it is queued and answered.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Base for connectors that reach a device over SSH. Data requests go through one queue and are
-    /// run one at a time by a single consumer task, and each caller is matched to its result by
-    /// request id.
+    /// run one at a time by a single consumer task. Each queued request carries the task its caller
+    /// awaits, so a request whose caller has already been cancelled is not run.
     /// </summary>
     public abstract class SshConnector : BaseConnector
     {
@@ -19,25 +19,56 @@
 
         private CancellationTokenSource _queueThreadCts;
         private BlockingCollection<SshConnectorDataRequest> _queue;
-        /// <summary>
-        /// Multicast delegate that holds one handler per request still waiting for its result. As an
-        /// event its += and -= are atomic, so a caller subscribing while the consumer unsubscribes
-        /// another handler loses neither.
-        /// </summary>
-        private event Action<SshConnectorDataResponse> OnDataReceived;
-
-        // Struct representing data to be queued
-        private struct SshConnectorDataRequest
-        {
-            public Guid RequestId { get; set; }
-            public ConnectorDataStructureDTO ConnectorDataStructureDTO { get; set; }
-        }
-
-        // Struct representing a queued response
-        private struct SshConnectorDataResponse
-        {
-            public Guid RequestId { get; set; }
-            public GetDataResult Result { get; set; }
+
+        // Time a caller waits for its result, counted from the call and so including the time
+        // its request spends in the queue
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// A queued data request together with the task its caller awaits. It ends only once: with
+        /// the result of the retrieval, or cancelled by its timeout or by Close. Whatever comes
+        /// after that is ignored.
+        /// </summary>
+        private sealed class SshConnectorDataRequest
+        {
+            // Continuations run asynchronously so a caller's code after await does not run on the
+            // consumer loop, which would hold up the next queued request, nor inside Close.
+            private readonly TaskCompletionSource<GetDataResult> _completion =
+                new TaskCompletionSource<GetDataResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly CancellationTokenSource _timeoutCts;
+
+            public SshConnectorDataRequest(ConnectorDataStructureDTO connectorDataStructureDTO, TimeSpan timeout)
+            {
+                ConnectorDataStructureDTO = connectorDataStructureDTO;
+
+                // The caller's task is cancelled when the timeout passes before a result arrives
+                _timeoutCts = new CancellationTokenSource(timeout);
+                _timeoutCts.Token.Register(() => _completion.TrySetCanceled());
+            }
+
+            public ConnectorDataStructureDTO ConnectorDataStructureDTO { get; }
+
+            // Task handed to the caller
+            public Task<GetDataResult> ResultTask => _completion.Task;
+
+            // True once the caller has its outcome. For a request still in the queue this means
+            // that it timed out and nobody awaits its data any more.
+            public bool IsFinished => _completion.Task.IsCompleted;
+
+            // Hands the result to the caller
+            public void Complete(GetDataResult result)
+            {
+                _completion.TrySetResult(result);
+                _timeoutCts.Dispose();
+            }
+
+            // Releases the caller without a result, just as the timeout does
+            public void Cancel()
+            {
+                _completion.TrySetCanceled();
+                _timeoutCts.Dispose();
+            }
         }
 
         /// <summary>
@@ -55,12 +86,16 @@
         }
 
         /// <summary>
-        ///     Turns off queue processing and disconnects the SSH client
+        ///     Turns off queue processing, cancels the requests still queued and disconnects the SSH
+        ///     client. A request that is already running still delivers its result.
         /// </summary>
         public override void Close()
         {
             // Turns off queue processing
             _queueThreadCts?.Cancel();
+
+            // Nothing will run what is still queued, so its callers are released now
+            ReleaseQueuedRequests();
 
             // Disconnects client and disposes of the instance
             if (_sshClient != null)
@@ -77,6 +112,27 @@
                 _sshClient.Dispose();
                 // Setting the field to null makes a second Close skip the disconnect and dispose.
                 _sshClient = null;
+            }
+        }
+
+        /// <summary>
+        ///     Closes the queue to new requests and cancels the ones still waiting in it
+        /// </summary>
+        private void ReleaseQueuedRequests()
+        {
+            var queue = _queue;
+
+            // There is no queue before the first successful connect
+            if (queue == null)
+                return;
+
+            // Completing comes first: a request added from here on is refused, so none can slip in
+            // behind the loop below.
+            queue.CompleteAdding();
+
+            while (queue.TryTake(out var sshConnectorDataRequest))
+            {
+                sshConnectorDataRequest.Cancel();
             }
         }
 
@@ -139,16 +195,26 @@
         }
 
         /// <summary>
-        ///     Consumes the queue (in series) while the connector is open
+        ///     Consumes the queue (in series) while the connector is open, passing over requests that
+        ///     timed out while they were waiting
         /// </summary>
         public async Task ConsumeQueue(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            // One consumer stays with one queue, even if a later connect creates another
+            var queue = _queue;
+
+            // On a completed queue TryTake no longer waits, so the loop has to end there as well
+            while (!token.IsCancellationRequested && !queue.IsCompleted)
             {
                 // An infinite timeout waits until an item arrives. Cancelling the token makes TryTake
                 // throw OperationCanceledException, which ends the loop.
-                if (_queue.TryTake(out var sshConnectorDataRequest, Timeout.Infinite, token))
+                if (queue.TryTake(out var sshConnectorDataRequest, Timeout.Infinite, token))
                 {
+                    // The caller gave up while the request was queued. Running it would only keep
+                    // the requests behind it waiting.
+                    if (sshConnectorDataRequest.IsFinished)
+                        continue;
+
                     // Requests are awaited in turn, so GetDataSsh never runs for two requests at
                     // the same time from this loop.
                     // A request that throws gets a failure, and the loop goes on with the next.
@@ -161,11 +227,9 @@
                     {
                         data = new GetDataResult(GetDataResultCode.Failure, ErrorMessage: $"Data retrieval failed with the following error: {ex.Message}");
                     }
-                    OnDataReceived?.Invoke(new SshConnectorDataResponse
-                    {
-                        RequestId = sshConnectorDataRequest.RequestId,
-                        Result = data
-                    });
+
+                    // Ignored if the request timed out while it was running
+                    sshConnectorDataRequest.Complete(data);
                 }
             }
         }
@@ -173,52 +237,34 @@
         // Queues one additional data retrieval process for Polling ConnectorDataStructures
         public override Task<GetDataResult> GetData(ConnectorDataStructureDTO connectorDataStructure, List<QueryParameterDTO> queryParameters = null, int? pageIndex = null, int? pageAmount = null, List<string> orderBy = null)
         {
-            // Check if there is another query for the same ConnectorDataStructure, return if true
+            // The check and the add below concern the same queue, even if a reconnect replaces it
+            var queue = _queue;
+
+            // Check if there is another query for the same ConnectorDataStructure, return if true.
+            // One that timed out does not count, because the consumer will not run it.
             if (connectorDataStructure.Type == Shared.Database.Models.DataRetrievalType.Polling &&
-                _queue.Any(x => x.ConnectorDataStructureDTO.Id == connectorDataStructure.Id && x.ConnectorDataStructureDTO.Type == Shared.Database.Models.DataRetrievalType.Polling))
+                queue.Any(x => !x.IsFinished && x.ConnectorDataStructureDTO.Id == connectorDataStructure.Id && x.ConnectorDataStructureDTO.Type == Shared.Database.Models.DataRetrievalType.Polling))
             {
                 // A duplicate polling request gets Failure at once and is not queued.
                 return Task.FromResult(new GetDataResult(GetDataResultCode.Failure));
             }
 
-            var requestId = Guid.NewGuid();
-            // Continuations run asynchronously so a caller's code after await does not run on the
-            // consumer loop inside the Invoke call, which would hold up the next queued request.
-            var tcs = new TaskCompletionSource<GetDataResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            // Create a CancellationTokenSource with a 60-second timeout
-            var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            var cancellationToken = timeoutCts.Token;
-
-            // After 60 seconds the caller's task is cancelled. Because TrySetResult is used, a
-            // result that arrives later is ignored.
-            cancellationToken.Register(() => tcs.TrySetCanceled());
-
-            // Subscribe to the response
-            OnDataReceived += HandleResponse;
-
-            // Queue operation
-            _queue.TryAdd(new SshConnectorDataRequest
-            {
-                RequestId = requestId,
-                ConnectorDataStructureDTO = connectorDataStructure
-            });
-
-            return tcs.Task;
-
-            // Every pending request has its own handler on OnDataReceived, so each response
-            // reaches all of them, and only the handler whose id matches completes its task.
-            void HandleResponse(SshConnectorDataResponse response)
-            {
-                if (response.RequestId != requestId)
-                    return; // Not our response, ignore
-
-                // Unsubscribe after receiving the result
-                OnDataReceived -= HandleResponse;
-
-                tcs.TrySetResult(response.Result);
-                timeoutCts.Dispose();
-            }
+            // The timeout starts here, before the request is queued
+            var request = new SshConnectorDataRequest(connectorDataStructure, RequestTimeout);
+
+            try
+            {
+                // Queue operation. The queue has no upper bound, so this does not block.
+                queue.Add(request);
+            }
+            catch (InvalidOperationException)
+            {
+                // Close has completed the queue and nothing will run the request, so its caller is
+                // released at once instead of after the timeout.
+                request.Cancel();
+            }
+
+            return request.ResultTask;
         }
 
     }
